When a save goes wrong, the answers from the service are hard to log usefully. Several error code names share one number, so a logged code may appear under any of them, and a reply whose code contradicts its success flag, or carries a number without a meaning, passes unnoticed.

Save results, state search results, rejected e-mails and test e-mail answers should each offer a one-line description for logs, with a fixed wording per error code. Doubtful save replies should leave a trace warning when read. Logs must omit property bag values, mail addresses, subjects and bodies. JSON and existing text output stay unchanged.

The trouble starts with the error code. Its own comment says that aliases share a value and that ToString on such a value may return any of its aliases. Success and Ok are both 0, for instance. That is harmless for comparisons, because a form that tests for ErrorUnknown gets the right answer whichever alias is used. It is bad for a log, where a person reads the name and searches for it later.

The second weakness is in the save result. The comment on IsSaveSuccessful says it is stored apart from ErrorCode and that nothing in the class makes the two agree. Some callers look at the flag, as the past due report does, and others look at the code, as the standing orders form does. If a reply contradicts itself, two screens can draw opposite conclusions from the same answer, and nothing records that this happened.

I want two things from this change. Each answer that reports an outcome should be able to describe itself in one line, and a save reply that is suspect on its face should announce itself without waiting for a caller to think of logging it. The first needs a method on the contract. The second needs a hook at the moment the reply is read.

For the code itself I give each number one fixed wording through an extension method, ToLogText. It puts the number first and a short phrase after it, so a search for the number works and the phrase is readable. The switch uses one name per value, which is all the language allows when aliases share a value. Anything else falls to the default branch and is described as not a known code. I make it public because a caller may hold only the code and not the whole result.

Renaming or removing aliases would cure the ambiguity at the root, but it is the wrong trade. Callers compile against those names, and the server may well send them. Parsing and comparison therefore stay as they are, and only the wording used for logs is new.

I also decide against overriding ToString on the contracts. These types feed desktop forms, and a list or combo box without a display member shows whatever ToString returns, so an override could change what a user sees. A separately named ToLogString leaves that alone. It is a method and not a property for a similar reason: the JSON library writes public properties, so a descriptive property would slip into the payload unless it were specially marked.

For the hook I use the OnDeserialized attribute from the standard serialization namespace. Newtonsoft honours it on a private method that takes a StreamingContext, and calls it after the members are filled. That timing matters: a check placed in a setter would run while only one of the two values had arrived and would raise false alarms depending on the order of the JSON fields. A result built by hand with an object initializer does not pass through the hook, which is fine, since the concern is what the server answered.

The check has two parts. Enum.IsDefined tells whether the number has any name at all, and the flag is compared with whether the code equals Success. If the number is known and the two agree, the method returns silently. Otherwise it writes one warning through Trace, naming the unknown code first, because a disagreement means little when the code itself has no meaning. The hook changes no value, so callers still receive exactly what was sent.

Take a reply with ErrorCode 1, IsSaveSuccessful true, PrimaryUniqueId 42, and neither a version nor a bag. With the present lines it is read without a word, and formatting the code prints whichever alias of 1 the runtime picks. With the new lines the trace receives "ErrorCode and IsSaveSuccessful disagree. Save result: ErrorCode=1 (another user changed the record first), IsSaveSuccessful=True, PrimaryUniqueId=42, DataVersion=none, PropertyBag=none".

Now take ErrorCode 7 with IsSaveSuccessful false. Today the enum simply holds 7, and ToString gives a bare "7". The flag and the code agree in the loose sense that neither claims success, so comparing them alone would miss it. The IsDefined test catches it, and the warning opens with "ErrorCode has no known meaning." and shows "7 (not a known code)". An ordinary reply with code 0 and a true flag produces nothing.

What goes into the lines needs some restraint. PropertyBag values are typed object and may hold anything, so I log only the keys. For a rejected e-mail I log the ids, report type, sent date, days failed, attachment count and failure reason, and leave out the addresses, subject and body. The failure reason is probably free text from a mail server and could quote an address by itself; I keep it because without it the line would not explain the rejection, but where these logs end up still has to be checked.

Server text can also contain line breaks, which would split one record over several log lines. A small internal helper turns each break into a space and writes "none" for missing or blank text. The search results, the test e-mail answer and the optional ids follow the same convention. For the search results, a null States array is shown as none while an empty one shows 0 rows, because those are different answers. I print the row count beside the two counts without judging them, since their exact relation is the server's business.

One risk is noise. If some service call habitually leaves out the flag or the code, the missing member keeps its default, false or 0, and every such reply could warn. I think that is worth hearing about, since callers that test the flag would be misled by it, but it should be watched after release. Trace output goes only to the configured listeners, so nothing new appears on screen by default.

A test should pin down the wording for 0, 1, 2, 99 and an undefined number, and that an alias gives the same text as the name in the switch. With a trace listener attached, it should show that an agreeing reply is silent, and that a contradictory one and an undefined code each warn once. It should also serialize a save result and find no extra member, check that a failure reason with a line break comes out on one line, and confirm that a rejected e-mail's addresses, subject and body do not appear in its line when its failure reason does not quote them.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer
@@ -55,7 +57,8 @@
         /// <summary>
         /// Because aliases share a value, any of them compares equal to the others, and a switch
         /// can hold only one case label per value. ToString on such a value may return any of its
-        /// aliases, so compare values, not names.
+        /// aliases, so compare values, not names, and log a code through ToLogText, which gives each
+        /// value one fixed wording.
         /// </summary>
         Success = 0,
         Ok = 0,
@@ -96,6 +99,52 @@
         Fail = 99
     }
 
+    /// <summary>
+    /// Words an error code for a log line. The number comes first, since the name that ToString picks
+    /// among the aliases of a value is not fixed.
+    /// </summary>
+    public static class ProcessOrganizerErrorCodeExtensions
+    {
+        public static string ToLogText(this ProcessOrganizerErrorCode errorCode)
+        {
+            var number = (int)errorCode;
+            // One name stands for all aliases of its value.
+            switch (errorCode)
+            {
+                case ProcessOrganizerErrorCode.Success:
+                    return $"{number} (done)";
+                case ProcessOrganizerErrorCode.ConcurrencyError:
+                    return $"{number} (another user changed the record first)";
+                case ProcessOrganizerErrorCode.UpdatedWoNeedsSearch:
+                    return $"{number} (work order changed, search again)";
+                case ProcessOrganizerErrorCode.UnknownError:
+                    return $"{number} (other failure)";
+                default:
+                    return $"{number} (not a known code)";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting of the ToLogString methods, so that a missing value always reads "none".
+    /// </summary>
+    internal static class LogText
+    {
+        /// <summary>
+        /// Server text may hold line breaks; each becomes a space to keep one record on one line.
+        /// </summary>
+        public static string OneLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "none";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        public static string OrNone(int? number)
+        {
+            return number.HasValue ? number.Value.ToString() : "none";
+        }
+    }
+
     public class SaveStatusMaintenance
     {
         [JsonConverter(typeof(DataVersionConverter))]
@@ -109,7 +158,8 @@
 
         /// <summary>
         /// Stored apart from ErrorCode; nothing in this class makes the two agree, so readers
-        /// should not assume IsSaveSuccessful is true exactly when ErrorCode is 0.
+        /// should not assume IsSaveSuccessful is true exactly when ErrorCode is 0. A reply in which
+        /// they disagree is traced as a warning when it is read.
         /// </summary>
         public bool IsSaveSuccessful { get; set; }
 
@@ -121,6 +171,36 @@
         /// </summary>
         [JsonConverter(typeof(PropertyBagConverter))]
         public Dictionary<string, object> PropertyBag { get; set; }
+
+        /// <summary>
+        /// One line for a log. It is a method because a public property would be written to the JSON.
+        /// Of PropertyBag only the keys are given, since the values may hold any record data.
+        /// </summary>
+        public string ToLogString()
+        {
+            var version = LogText.OneLine(DataVersion == null ? null : BitConverter.ToString(DataVersion));
+            var bagKeys = LogText.OneLine(PropertyBag == null ? null : string.Join(",", PropertyBag.Keys));
+            return $"Save result: ErrorCode={ErrorCode.ToLogText()}, IsSaveSuccessful={IsSaveSuccessful}, " +
+                   $"PrimaryUniqueId={LogText.OrNone(PrimaryUniqueId)}, DataVersion={version}, " +
+                   $"PropertyBag={bagKeys}";
+        }
+
+        /// <summary>
+        /// Runs once all members are read, so the order of the JSON fields does not matter. It only
+        /// reports; the values stay as the server sent them.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDoubtfulReply(StreamingContext context)
+        {
+            var isKnownCode = Enum.IsDefined(typeof(ProcessOrganizerErrorCode), ErrorCode);
+            var isAgreed = IsSaveSuccessful == (ErrorCode == ProcessOrganizerErrorCode.Success);
+            if (isKnownCode && isAgreed) return;
+
+            var reason = isKnownCode
+                ? "ErrorCode and IsSaveSuccessful disagree. "
+                : "ErrorCode has no known meaning. ";
+            Trace.TraceWarning(reason + ToLogString());
+        }
     }
 
     public class MBApplicationNotification
@@ -189,6 +269,16 @@
         public StateSearchItem[] States { get; set; }
 
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// One line for a log: the rows that came back beside the two counts. A missing array reads
+        /// "none", an empty one 0.
+        /// </summary>
+        public string ToLogString()
+        {
+            return $"State search: Rows={LogText.OrNone(States?.Length)}, " +
+                   $"TotalRecords={TotalRecords}, MaxRecords={MaxRecords}";
+        }
     }
 
     public class Lookup
@@ -297,6 +387,18 @@
         public string ReportType { get; set; }
 
         public int? AppReportId { get; set; }
+
+        /// <summary>
+        /// One line for a log. The addresses, subject and body are left out; EmailId is enough to
+        /// find the message.
+        /// </summary>
+        public string ToLogString()
+        {
+            return $"Rejected e-mail: EmailId={EmailId}, ReportType={LogText.OneLine(ReportType)}, " +
+                   $"AppReportId={LogText.OrNone(AppReportId)}, SentDate={LogText.OneLine(SentDate)}, " +
+                   $"DaysFailed={DaysFailed}, NumOfAttachments={NumOfAttachments}, " +
+                   $"FailureReason={LogText.OneLine(FailureReason)}";
+        }
     }
 
     /// <summary>
@@ -332,6 +434,12 @@
         public bool IsSendOk { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>One line for a log, with any line breaks in Message turned into spaces.</summary>
+        public string ToLogString()
+        {
+            return $"Test e-mail: IsSendOk={IsSendOk}, Message={LogText.OneLine(Message)}";
+        }
     }
 
     public class FormattedEmail
